When the buyer's submitted price differs from the pricing service's regular price, the order request's messages say only "Using price from pricing service." The submitted figure goes onto the order line as a property, so anyone reading the messages cannot tell that a price was overridden, in which direction, or by how much.

For such lines we want one more info message after the existing one. It should give the submitted price, the regular price, the difference per unit and for the ordered quantity, and the net price when that is not the regular price. Prices, the stored property and the existing message stay as they are.

At present the pipe takes the first price the service returns, compares the buyer's submitted price with its regular price, and stores the submitted price under "Unit Price Submitted" when it is positive and different. After that it fills the result with the list, regular and net prices and adds one info message to the order request. That message has a fixed text, "Using price from pricing service.", whatever the comparison found.

So the one place that knows about the disagreement keeps it to itself. The order line carries the submitted figure, but the request's messages read the same for a line where both sides agree and for a line where the buyer expected to pay a good deal less. Whoever reviews the request has to open the order line, find the property and do the subtraction by hand.

Take a submitted price of 9.00, a regular and net price of 10.00, and a quantity of 5. Under the present lines the property becomes "9.00" and the only message is "Using price from pricing service." Under the new lines both of those still happen, and a second info message follows: "Submitted unit price 9.00 is 1.00 below the service regular price 10.00. Difference for quantity 5: 5.00."

Now take a submitted price of 12.00 against a regular price of 10.00 and a net price of 9.50, with a quantity of 2. The present lines again give the fixed text alone. The new message reads "Submitted unit price 12.00 is 2.00 above the service regular price 10.00. Difference for quantity 2: 4.00. Service net price: 9.50." The direction is spelled out in words, so nobody has to work out what a minus sign refers to.

I considered putting the figures into the existing message instead. That would be shorter, but its text is a stable string, and something that reads or filters these messages may probably match on it. A separate message placed after it leaves the first one exactly as it was, and lines with no disagreement keep precisely the one message they have now.

A warning level is tempting for this, but I am staying with Info. It is the only member of PunchOutOrderRequestMessageType these lines use, and whether other levels influence how a request is processed would have to be checked first. The pipe already proceeds with the service price in this case, so the new message explains an outcome and does not raise a problem that needs a decision.

The condition deciding whether to store the property and the one deciding whether to add the message have to be the same. If they drifted apart, a line could have a stored submitted price and no explanation, or the reverse. I therefore evaluate it once into submittedPriceDiffers and use that in both places. It is the same test as today: the price must be greater than zero and not equal to UnitRegularPrice. A submitted price of zero or less produces neither the property nor the extra message.

The comparison stays against the regular price, even though the net price can be lower. Switching it to the net price would change which order lines receive the property, and nobody is asking for that. It does leave one awkward case: a submitted 9.00 against a regular 10.00 and a net 9.00 counts as different although it matches the net price. Mentioning the net price whenever it is not the regular price lets the reader see that straight away, without altering the rule.

Formatting needs some care. Decimals keep their scale, so a regular price held as 10.0000 would print with four decimals beside a submitted 9.00, and the difference would print as 1.0000. A shared format with at least two and at most eight decimals makes the figures consistent, while a gap of 0.0005 still appears as 0.0005. Quantities get a format without forced decimals, so 5.00 prints as 5. Both use the invariant culture, as the stored property does, so the text does not vary with the server's locale. The property itself keeps its current ToString call and therefore its current content.

With the figures needed in several places, repeating First().Value each time becomes clumsy. I read the first entry once into servicePrice, after the check for an empty response, and take all the prices from it. The comment above that check speaks of several First() calls that it protects, so it has to be reworded to match. A failed pricing call or an empty response never reaches the new code and gains no extra message.

Two messages with the same links to the request and the item call for a small helper, so that both are built identically and differ only in text. Composing the sentence goes into its own method that takes plain decimals, which keeps Execute readable and keeps the arithmetic and the wording together. I leave the unit of measure out of the text, because an order line may probably carry an empty one and the sentence would then read badly; the quantity alone is enough to explain the line total.

One thing to confirm is whether the stored message column has a length limit. The sentence is short, well under two hundred characters for ordinary prices, so I expect it to fit. The other point is any consumer that expects exactly one message per item from this pipe. I think that is unlikely, since the messages are added to a collection, but it is worth a quick search.

Tests should pin down the message count and order: one message when the prices agree or the submitted price is zero, and two when they differ, with the familiar text first. They should check the exact wording for a price below and a price above the regular one, that the net price sentence appears only when net and regular differ, and that 10.0000 prints as 10.00. They should also assert that "Unit Price Submitted" still holds "9.00" for a submitted 9.00, and that the three result prices come through untouched.

@@ -4,8 +4,9 @@
  * fresh GUID, from the order's bill-to, ship-to, currency and default warehouse plus the line's
  * product, quantity and unit of measure. It then copies the first returned price onto the result.
  * A positive submitted price that differs from the service's regular price is recorded on the
- * order line, and an info message is logged. A failed pricing call or an empty response becomes an
- * error result.
+ * order line, and an info message is logged. When the price was recorded that way, a second info
+ * message gives both prices and the difference between them. A failed pricing call or an empty
+ * response becomes an error result.
  */
 namespace Jalnotec.PunchOut.Services.Pipelines.Pipes.GetItemOutPricing
 {
@@ -29,6 +30,13 @@
 
     public sealed class GetPricingFromService : IPipe<GetItemOutPricingParameter, GetItemOutPricingResult>
     {
+        // Prices in message texts show at least two and at most eight decimals, so 10.0000 reads
+        // as "10.00" while a difference of less than a cent still shows.
+        private const string PriceFormat = "0.00######";
+
+        // Quantities in message texts show decimals only when they have any.
+        private const string QuantityFormat = "0.####";
+
         private readonly IWarehouseProvider warehouseProvider;
         private readonly IPricingPipeline pricingPipeline;
         private readonly PricingSettings pricingSettings;
@@ -85,18 +93,23 @@
                 return PipelineHelper.CreateErrorPipelineResult<GetItemOutPricingResult>(result, Core.Services.SubCode.Exception, getProductPricingResult.Message);
             }
 
-            // An empty response counts as an error. This also keeps the First() calls below from
+            // An empty response counts as an error. This also keeps the First() call below from
             // throwing.
             if (!getProductPricingResult.ProductPriceDtos.Any())
             {
                 return PipelineHelper.CreateErrorPipelineResult<GetItemOutPricingResult>(result, Core.Services.SubCode.Exception, "No pricing results returned from pricing service.");
             }
 
+            var servicePrice = getProductPricingResult.ProductPriceDtos.First().Value;
+
+            // Decides both whether the submitted price is stored and whether the difference is
+            // explained in a message. A zero or negative submitted price never counts.
+            var submittedPriceDiffers = result.ItemOutUnitPrice != servicePrice.UnitRegularPrice && result.ItemOutUnitPrice > decimal.Zero;
+
             // Keeps the buyer's price for reference when it differs. For example, 9.00 submitted
-            // against a service price of 10.00 stores "9.00" under Unit Price Submitted. A zero or
-            // negative submitted price is never stored. Invariant culture keeps the decimal point
-            // fixed.
-            if (result.ItemOutUnitPrice != getProductPricingResult.ProductPriceDtos.First().Value.UnitRegularPrice && result.ItemOutUnitPrice > decimal.Zero)
+            // against a service price of 10.00 stores "9.00" under Unit Price Submitted. Invariant
+            // culture keeps the decimal point fixed.
+            if (submittedPriceDiffers)
             {
                 parameter.OrderLine.SetProperty("Unit Price Submitted", result.ItemOutUnitPrice.ToString(CultureInfo.InvariantCulture));
             }
@@ -105,19 +118,23 @@
             // price does not affect them.
             result.ProductPriceDto = new()
             {
-                UnitListPrice = getProductPricingResult.ProductPriceDtos.First().Value.UnitListPrice,
-                UnitRegularPrice = getProductPricingResult.ProductPriceDtos.First().Value.UnitRegularPrice,
-                UnitNetPrice = getProductPricingResult.ProductPriceDtos.First().Value.UnitNetPrice,
+                UnitListPrice = servicePrice.UnitListPrice,
+                UnitRegularPrice = servicePrice.UnitRegularPrice,
+                UnitNetPrice = servicePrice.UnitNetPrice,
             };
 
-            parameter.PunchOutOrderRequest.PunchOutOrderRequestMessages.Add(
-                new()
-                {
-                    PunchOutOrderRequest = parameter.PunchOutOrderRequest,
-                    PunchOutOrderRequestItemOut = parameter.PunchOutOrderRequestItemOut,
-                    ValidationMessageType = PunchOutOrderRequestMessageType.Info.ToString(),
-                    Message = "Using price from pricing service.",
-                });
+            AddInfoMessage(parameter, "Using price from pricing service.");
+            if (submittedPriceDiffers)
+            {
+                AddInfoMessage(
+                    parameter,
+                    DescribePriceDifference(
+                        result.ItemOutUnitPrice,
+                        servicePrice.UnitRegularPrice,
+                        servicePrice.UnitNetPrice,
+                        parameter.OrderLine.QtyOrdered));
+            }
+
             return result;
         }
 
@@ -130,5 +147,43 @@
             var getDefaultWarehouseParameter = new GetDefaultWarehouseParameter(unitOfWork, customerOrder.Customer, customerOrder.ShipTo);
             return this.warehouseProvider.GetDefaultWarehouse(getDefaultWarehouseParameter)?.Name;
         }
+
+        /// <summary>
+        /// Adds an info message for the current item to the order request.
+        /// </summary>
+        private static void AddInfoMessage(GetItemOutPricingParameter parameter, string message)
+        {
+            parameter.PunchOutOrderRequest.PunchOutOrderRequestMessages.Add(
+                new()
+                {
+                    PunchOutOrderRequest = parameter.PunchOutOrderRequest,
+                    PunchOutOrderRequestItemOut = parameter.PunchOutOrderRequestItemOut,
+                    ValidationMessageType = PunchOutOrderRequestMessageType.Info.ToString(),
+                    Message = message,
+                });
+        }
+
+        /// <summary>
+        /// Describes how far the submitted price lies from the service's regular price, per unit and
+        /// for the ordered quantity. The net price is mentioned only when it is not the regular price.
+        /// </summary>
+        private static string DescribePriceDifference(decimal submittedPrice, decimal regularPrice, decimal netPrice, decimal qtyOrdered)
+        {
+            var unitDifference = Math.Abs(submittedPrice - regularPrice);
+            var direction = submittedPrice < regularPrice ? "below" : "above";
+            var quantity = qtyOrdered.ToString(QuantityFormat, CultureInfo.InvariantCulture);
+
+            var description = $"Submitted unit price {FormatPrice(submittedPrice)} is {FormatPrice(unitDifference)} {direction} the service regular price {FormatPrice(regularPrice)}."
+                + $" Difference for quantity {quantity}: {FormatPrice(unitDifference * qtyOrdered)}.";
+
+            return netPrice == regularPrice
+                ? description
+                : $"{description} Service net price: {FormatPrice(netPrice)}.";
+        }
+
+        private static string FormatPrice(decimal price)
+        {
+            return price.ToString(PriceFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
